Once an invoice line has been given a tax point date or a free-of-charge indicator, there is no way to make it absent again. Assigning a default date or false still counts as present, so a value set by mistake, or one already on the line, cannot be withdrawn without rebuilding the line. Callers should be able to return either one to "not given".

Both members are stored as nullables, and IsTaxPointDateSet and IsFreeOfChargeIndicatorSet just test those fields for null. The public properties, however, are typed as plain DateTime and bool. Every value a caller can assign is therefore a real value, and the comment on the date setter already admits that the setter has no way to clear it. The fields can represent absence, but no public member here lets a caller return to it once a value has been assigned.

Take a line whose TaxPointDate is 2024-03-01. The nearest thing to clearing it today is assigning default(DateTime), which stores DateTime.MinValue and leaves IsTaxPointDateSet true, so the line now claims a tax point in year 1. With a clearing method the field becomes null, IsTaxPointDateSet turns false, and the getter returns DateTime.MinValue through GetValueOrDefault. The indicator is subtler. After FreeOfChargeIndicator = true, assigning false makes the getter return false, but IsFreeOfChargeIndicatorSet stays true, which is an explicit statement that the line is not free of charge. After clearing, the getter also returns false, but the flag is false too, which says nothing was stated.

The obvious alternative is to make the properties DateTime? and bool?, so that null could be assigned. I reject that because existing code that reads them into a DateTime or bool would stop compiling. Treating DateTime.MinValue as a request to clear would change what an assignment means today, and there is no comparable spare value for a bool anyway. Making the IsXSet flags writable would raise the question of what setting one to true should store. So I add two small void methods, clearTaxPointDate and clearFreeOfChargeIndicator, each of which only sets its own field to null. The properties, their types and the flags stay as they are.

Clearing something that was never set is harmless, since null is written over null, and assigning afterwards marks the value as present again. The setter comments need to point to the new methods, because the remark that the date cannot be cleared would otherwise mislead. One limit deserves a mention: clearing affects this object, not an element it was converted into earlier. GoodsItem creates a new generated element for each invoice line before converting, so a cleared value should simply not appear there. Any other caller that converts twice into the same element still has to be checked, and the method comments say that clearing touches this line only.

A test should assign each member, clear it, and check both the flag and the getter's default. It should also clear an untouched line, and assign again after clearing. For the indicator, I would pin that assigning false keeps IsFreeOfChargeIndicatorSet true while clearing makes it false, since that distinction is the whole point. A conversion into a fresh element after clearing, read back into another line with both flags still false, would cover the practical purpose as well.

@@ -186,13 +186,22 @@
 		// When no date was assigned, this returns default(DateTime), that is DateTime.MinValue.
 		// Use IsTaxPointDateSet to tell that apart from a real date.
 		get { return this.m_TaxPointDate.GetValueOrDefault(); }
-		// Any assignment, including DateTime.MinValue, marks the date as set; the setter has no
-		// way to clear it.
+		// Any assignment, including DateTime.MinValue, marks the date as set; use
+		// clearTaxPointDate to make it absent again.
 		set { this.m_TaxPointDate = value; }
 	}
 	public    bool                          IsTaxPointDateSet
 	{
 		get { return (this.m_TaxPointDate != null); }
+	}
+	/// <summary>
+	/// Makes the tax point date absent again: IsTaxPointDateSet becomes false and TaxPointDate
+	/// returns DateTime.MinValue. Only this line changes, not an element it was already written
+	/// to.
+	/// </summary>
+	public void clearTaxPointDate()
+	{
+		this.m_TaxPointDate = null;
 	}
 	
 	public    Code                          AccountingCostCode
@@ -252,12 +261,21 @@
 		// IsFreeOfChargeIndicatorSet tells the two apart.
 		get { return this.m_FreeOfChargeIndicator.GetValueOrDefault(); }
 		// Any assignment, false included, marks the indicator as present, so it will be written by
-		// setInnerClass.
+		// setInnerClass; use clearFreeOfChargeIndicator to make it absent again.
 		set { this.m_FreeOfChargeIndicator = value; }
 	}
 	public    bool                          IsFreeOfChargeIndicatorSet
 	{
 		get { return (this.m_FreeOfChargeIndicator != null); }
+	}
+	/// <summary>
+	/// Makes the indicator absent again, which is not the same as assigning false:
+	/// IsFreeOfChargeIndicatorSet becomes false as well. Only this line changes, not an element it
+	/// was already written to.
+	/// </summary>
+	public void clearFreeOfChargeIndicator()
+	{
+		this.m_FreeOfChargeIndicator = null;
 	}
 	public    List<Period>                 InvoicePeriods
 	{
